The sync validation should tell a maintainer what to fix, and it should do so in one run. Today a repeated source name stops the status load at the first duplicate, without saying which resources hold it. A status without a mapping makes ValidateMapSync throw, and its mismatch text gives no reason. One unregistered issue code repeats the same line for every element, and keys that differ only in letter case look unrelated. Report all of these completely, with the values involved. Method signatures, the meaning of the boolean results and the ArgumentException for duplicates must stay.

These methods exist to compare two hand-maintained sources, so their real product is the text that a maintainer reads when the comparison fails. At present that text is weakest exactly where it matters. Some problems end in an exception at the first occurrence, and others are reported without the values that caused them. I want every problem to be listed in one pass, with enough detail to correct the data.

The first gap is in GetConversionStatus. It calls conversionStatus.Add for each accepted row, and Add throws as soon as a SourceFullName repeats. The dictionary knows nothing about csvStatusMap, so the exception cannot say which resources are involved. If five names are repeated, the maintainer has to repair one and run again to learn about the next.

The second gap is in ValidateMapSync. It reads mappings[key] through the indexer, so a status key without a mapping throws KeyNotFoundException and discards whatever the StringBuilder has already collected. An empty mapping list fails as well, because FirstOrDefault returns null and the null-forgiving operator only silences the compiler. The existing comment says that a true result from ValidateSync rules out the missing key, but a validator should not depend on another one having run first.

Even when ValidateMapSync works, it writes one fixed sentence for every mismatch. Direct with a changed name, Rename with an unchanged name, and a status that belongs to neither list all look alike. The third case is possible because GetConversionStatus accepts a caller's own filterStatusList. The code has the status and both simple names in hand at that moment, so the message can state them.

For the duplicates I keep a second dictionary from source name to the resources that declare it. The first row with a name still goes into conversionStatus, and every row adds its resource to the list for that name. After the last resource, any list with more than one entry leads to a single ArgumentException. I keep that exception type because Add throws it today, so a caller that catches it continues to work. Returning the first row quietly would be the wrong choice, since it would turn a data error into a silent preference.

Take two resources, one.csv and two.csv, which both contain an accepted row for a.b. Under the present lines, the Add for the row in two.csv throws, and nothing after that row is read. Under the new lines, reading continues to the end, and the exception then contains the line "a.b (one.csv, two.csv)". If one.csv holds the name twice, the line is "a.b (one.csv, one.csv)", which shows that the repetition lies within one resource. I therefore do not remove repeated resource names from the list.

This has one consequence for ordering. A later row that ConversionStatusLoader.Parse rejects now raises its own exception before the duplicates are reported, whereas today the earlier duplicate would win. I accept that, because a row that cannot be parsed has to be repaired anyway, and the duplicates appear on the next run.

For ValidateMapSync I move the decision into a private helper that returns either a reason or null. With four distinct reasons, keeping the conditions inside the loop would make it hard to follow. The helper first rejects a status outside both lists, then a missing mapping, and only then compares the simple names with the same Equals call. The set of passing combinations is therefore unchanged: equal names for Direct and DirectHelper, different names for Rename and RenameHelper.

As an example, suppose that key x.avg has status Direct and that its first mapping goes from avg to mean. Today the message is "x.avg conversion status and mappping status don't match." With the change, the misspelled word is corrected and the sentence continues with "Direct keeps the simple name, but the first mapping changes avg to mean." If x.avg has no mapping at all, the present indexer throws. The new lines give "Direct needs a mapping, but none exists." and go on to the next key, and the method returns true, which already means that a mismatch was found.

I considered checking every mapping in the list instead of only the first. That would be a new rule, not a better report, and it could fail data that passes today. The wording therefore says "first mapping", so that a reader who finds several mappings under a key knows which one was compared.

ValidateIssueCodeSync has a different problem, which is repetition. It looks up the code separately for each element, so one forgotten code used by thirty elements gives thirty lines that all describe one omission. Grouping by EWICode reports the code once, followed by the elements that use it, and it searches issueCodeList once per distinct code. I also put quotes around the code, because an empty code in the present sentence is only a double space that is easily overlooked. The exact comparison with EwiCode stays, so the boolean result is the same for every input.

In the difference text behind ValidateSync, a key that misses its counterpart only by letter case appears under both headings, possibly far apart. With the status key a.Col and the mapping key a.col, each section prints its own key and leaves the reader to notice the pair. The new text prints "a.Col (differs only in letter case from a.col)", and the reverse in the other section. I do this with a lookup that uses StringComparer.OrdinalIgnoreCase. The comparison that decides the result stays case-sensitive, because such a pair really does not match.

The comments need attention too. The remark that Add throws and the remark about the indexer both become false, so they go. The header should say that problems are listed with their values and that GetConversionStatus reports repeated names by throwing. GetConversionStatus and ValidateMapSync also deserve short documentation, since one throws late on purpose and the other returns true for a failure. Anything that compares the old message texts literally would have to follow, and that probably still has to be checked among the tests that call these methods.

Tests should pin down each reason separately. For ValidateMapSync they need a missing key, an empty list, a status outside both lists and both kinds of name mismatch, along with a passing pair for each list. One test should put a missing mapping before another mismatch and expect both lines. For issue codes, two elements that share an unregistered code should give one heading and two names. For the key difference, a case-only pair must still return false and carry the hint. Duplicates need a repetition within one resource and another across two, both named in the same ArgumentException.

@@ -5,7 +5,8 @@
  * that the three Validate methods take as input. ValidateSync compares the key sets.
  * ValidateMapSync checks each status against whether its first mapping changes the simple name,
  * and ValidateIssueCodeSync checks issue codes against a supplied list. Each validator returns its
- * details through the out message.
+ * details through the out message, which lists every problem with the values that caused it.
+ * GetConversionStatus has no message, so it reports repeated source names by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         return mappings;
     }
 
+    /// <summary>
+    /// Reads the conversion status rows of all the resources, keyed by full source name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A source name is declared more than once. It is thrown after all the resources are read, and
+    /// its message lists every repeated name with the resources that declare it.
+    /// </exception>
     public static Dictionary<string, ConversionStatusItem> GetConversionStatus(
         string[] resourceNames,
         Assembly assembly,
@@ -54,6 +62,8 @@
     {
         var coreFilterStatusList = filterStatusList ?? DefaultStatusList;
         var conversionStatus = new Dictionary<string, ConversionStatusItem>();
+        // Holds one resource name per accepted row, so a repeated source name has several entries.
+        var resourcesBySourceName = new Dictionary<string, List<string>>();
         foreach (var csvStatusMap in resourceNames)
         {
             var csvLines = CsvFilesHelper.ReadAllLinesCSV(csvStatusMap, assembly);
@@ -66,12 +76,20 @@
                 if (coreFilterStatusList.Contains(status))
                 {
                     var convertionStatusItem = ConversionStatusLoader.Parse(csvLine, false);
-                    // Add throws on a duplicate SourceFullName, including one repeated across two
-                    // resources.
-                    conversionStatus.Add(convertionStatusItem.ConversionNamesData.SourceFullName, convertionStatusItem);
+                    var sourceFullName = convertionStatusItem.ConversionNamesData.SourceFullName;
+                    // A duplicate SourceFullName is only recorded here, so that a single exception
+                    // can name all of them after the last resource.
+                    if (!resourcesBySourceName.TryGetValue(sourceFullName, out var declaringResources))
+                    {
+                        declaringResources = new List<string>();
+                        resourcesBySourceName.Add(sourceFullName, declaringResources);
+                        conversionStatus.Add(sourceFullName, convertionStatusItem);
+                    }
+                    declaringResources.Add(csvStatusMap);
                 }
             }
         }
+        ThrowOnDuplicates(resourcesBySourceName);
         return conversionStatus;
     }
 
@@ -84,12 +102,17 @@
         var keyMappingsList = mappings.Keys.ToList();
         // Passes when every status key has a mapping; extra mapping keys alone do not fail, but
         // they are listed when it fails. Example: status keys {a, b} and mapping keys {b, c} fail,
-        // and the message lists a under the first heading and c under the second.
+        // and the message lists a under the first heading and c under the second. Keys that differ
+        // only in letter case do not match, and the message points out such pairs.
         var syncStatus = !keyConversionStatusList.Except(keyMappingsList).Any();
         message = syncStatus ? string.Empty : GetDiff(keyConversionStatusList, keyMappingsList);
         return syncStatus;
     }
 
+    /// <summary>
+    /// Checks each status against its first mapping. A status without a mapping is a mismatch.
+    /// </summary>
+    /// <returns>True when at least one mismatch was found.</returns>
     public static bool ValidateMapSync(
         Dictionary<string, ConversionStatusItem> conversionStatus,
         Dictionary<string, IList<IMapping>> mappings,
@@ -100,23 +123,12 @@
         foreach (var key in conversionStatus.Keys)
         {
             var conversionStatusItem = conversionStatus[key];
-            var isMapSync = MapSyncList.Contains(conversionStatusItem.Status);
-            var isMapRenameSync = MapSyncRenameList.Contains(conversionStatusItem.Status);
-            // The indexer throws when a status key has no mapping, which a true result from
-            // ValidateSync rules out; only the first mapping in the list is checked.
-            var mapping = mappings[key].FirstOrDefault()!;
-            var sourceSimpleName = mapping.SourceSimpleName;
-            var targetSimpleName = mapping.TargetSimpleName;
-
-            // Direct and DirectHelper pass when the simple names are equal, and Rename and
-            // RenameHelper pass when they differ; any other status fails both tests and is
-            // reported.
-            var isRenameOk = isMapSync && sourceSimpleName.Equals(targetSimpleName);
-            var isMapOk = isMapRenameSync && !sourceSimpleName.Equals(targetSimpleName);
-
-            if (!isRenameOk && !isMapOk)
+            // Only the first mapping in the list is checked; a missing or empty list gives null.
+            mappings.TryGetValue(key, out var keyMappings);
+            var problem = GetMapSyncProblem(conversionStatusItem.Status, keyMappings?.FirstOrDefault());
+            if (problem != null)
             {
-                stringBuilder.AppendLine($"{key} conversion status and mappping status don't match.");
+                stringBuilder.AppendLine($"{key} conversion status and mapping status don't match: {problem}");
                 hasDifferences = true;
             }
         }
@@ -134,19 +146,57 @@
     {
         var stringBuilder = new StringBuilder();
         var hasDifferences = false;
-        foreach (var elementConversionStatus in conversionStatus)
-        {
-            var issueCode = elementConversionStatus.Value.EWICode;
+        // Grouping by code reports an unregistered code once, followed by the elements that use it.
+        foreach (var issueCodeGroup in conversionStatus.GroupBy(x => x.Value.EWICode))
+        {
+            var issueCode = issueCodeGroup.Key;
             // Each status item's code must equal some registered EwiCode exactly.
             if (!issueCodeList.Any(x => x.EwiCode == issueCode))
             {
-                stringBuilder.AppendLine($"The issue code {issueCode} for {elementConversionStatus.Key} is not registered in IssueResources.");
+                stringBuilder.AppendLine($"The issue code '{issueCode}' is not registered in IssueResources. It is used by:");
+                foreach (var elementConversionStatus in issueCodeGroup)
+                {
+                    stringBuilder.AppendLine(elementConversionStatus.Key);
+                }
                 hasDifferences = true;
             }
         }
         message = stringBuilder.ToString();
 
         return hasDifferences;
+    }
+
+    /// <summary>
+    /// Describes why a status does not fit its mapping, or returns null when it does.
+    /// </summary>
+    private static string? GetMapSyncProblem(MappingStatusKind status, IMapping? mapping)
+    {
+        var keepsName = MapSyncList.Contains(status);
+        var changesName = MapSyncRenameList.Contains(status);
+        if (!keepsName && !changesName)
+        {
+            return $"{status} is not a status that can be checked against a mapping.";
+        }
+
+        if (mapping is null)
+        {
+            return $"{status} needs a mapping, but none exists.";
+        }
+
+        var sourceSimpleName = mapping.SourceSimpleName;
+        var targetSimpleName = mapping.TargetSimpleName;
+        var isSameName = sourceSimpleName.Equals(targetSimpleName);
+        if (keepsName && !isSameName)
+        {
+            return $"{status} keeps the simple name, but the first mapping changes {sourceSimpleName} to {targetSimpleName}.";
+        }
+
+        if (changesName && isSameName)
+        {
+            return $"{status} changes the simple name, but the first mapping keeps {sourceSimpleName}.";
+        }
+
+        return null;
     }
 
     private static string GetDiff(List<string> conversionStatusList, List<string> mappingsList)
@@ -170,11 +220,33 @@
 
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine(message);
+        // This lookup ignores case, so it finds the counterpart of a key that misses only by case.
+        var set2IgnoringCase = set2.ToLookup(x => x, StringComparer.OrdinalIgnoreCase);
         foreach (var keyConversionStatus in diff)
         {
-            stringBuilder.AppendLine(keyConversionStatus);
+            var caseVariant = set2IgnoringCase[keyConversionStatus].FirstOrDefault();
+            stringBuilder.AppendLine(caseVariant is null
+                ? keyConversionStatus
+                : $"{keyConversionStatus} (differs only in letter case from {caseVariant})");
         }
         return stringBuilder.ToString();
+    }
+
+    private static void ThrowOnDuplicates(Dictionary<string, List<string>> resourcesBySourceName)
+    {
+        var duplicates = resourcesBySourceName.Where(x => x.Value.Count > 1).ToList();
+        if (!duplicates.Any())
+        {
+            return;
+        }
+
+        var stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine("The following elements are declared more than once in the conversion status files:");
+        foreach (var duplicate in duplicates)
+        {
+            stringBuilder.AppendLine($"{duplicate.Key} ({string.Join(", ", duplicate.Value)})");
+        }
+        throw new ArgumentException(stringBuilder.ToString());
     }
 
     private static void AddMaps(Dictionary<string, IList<IMapping>> result, IMappings mapping)
